The paddock confidence display repeats itself. Letting go of a horse's confidence changes is written out twice, once on teardown and once when the paddock horse changes, and the two versions do not make the same checks. The redraw also puts the label rule and the icon rule in one body, with the icon rule explained again beside the colour settings. Please have each of these stated once, so that a later fix cannot reach one copy and miss the other. What the player sees, the inspector settings and how the component is added must all stay as they are.

The mediator holds one subscription at a time, on the confidenceChanged of the horse in _currentPaddockHorse. Two places let go of it. Destroy does so after unbinding the model callback, and OnCurrentPaddockHorseChanged does so before it takes the new horse. Both mean the same thing: this horse must no longer drive the display.

The two copies have already drifted. Destroy tests that the horse is not null and that confidenceChanged.HasCallback(OnConfidenceChanged) is true before it calls Unbind. The change handler tests only for null and then calls Unbind directly. Nothing near either place says why they differ, so a reader has to work out whether the difference matters. The comment in Destroy adds to the confusion: it says that both the model callback and the horse subscription are unbound, yet it sits above the horse part only.

I want one private method that releases the current horse, called from both places. The choice is which guard it carries. I take the stricter one from Destroy. Dropping HasCallback would make teardown call Unbind where it skips the call today, and I do not know from here what Unbind does with a callback that is not registered. Keeping it costs the change handler one extra query and never unbinds more than now.

For the change handler the stricter guard should make no difference in ordinary use. The handler stores the horse and binds to it in the next statement, so a horse that is not null normally holds the callback when the next change arrives. The exception is a horse whose callback has been removed in some other way, for instance if a change were delivered after teardown. Today that reaches Unbind without a check; afterwards it is skipped. The outcome is the same or safer, depending on how the event type treats a missing callback, which I would still check.

I considered having the shared method also set _currentPaddockHorse to null. That looks tidy, but it goes beyond removing duplication: Destroy leaves the reference in place today, and the HasCallback test already makes a second release harmless. In the change handler the field is overwritten straight afterwards anyway. So the method only unbinds, and the order of release, assign, bind and immediate redraw stays as it is. A null horse passed to the handler still fails at the bind, exactly as it does now; deciding what an empty paddock should show is a separate question.

The second knot is OnConfidenceChanged. It runs two loops with different rules: labels use equality, icons use less-than. Both loop headers carry the same misspelt remark about star ratings, and the SetActive line has a trailing comment that repeats the one above it. The icon rule is then told once more in the summary over _emptyIconColor, which describes both colours although it is attached to only one of them.

I split the drawing into one method for labels and one for icons, each with its rule in its own summary, and let OnConfidenceChanged call them in the present order. Folding both loops into one is the other option the code suggests, but the lists are separate and nothing forces them to the same length, so a joint loop would need bounds checks that the two simple loops avoid. The colour fields then only say which colour each one is and point to the icon method for the rule.

Take confidence 3 with five labels and five icons. Under the present lines the first loop activates label 3 and hides 0, 1, 2 and 4, and the second gives icons 0 to 2 _filledIconColor and icons 3 and 4 _emptyIconColor. Under the new lines the two methods evaluate the same i == confidence and i < confidence over the same ranges, so the result is identical. With confidence 7, every label is hidden and all five icons are filled, both before and after.

Now take a switch from a horse with confidence 2 to one with confidence 4. Today the first horse is unbound because it is not null, the second is bound, and the redraw shows label 4 with four filled icons. Afterwards the first horse is unbound because it is not null and holds the callback; the rest is unchanged. If the first horse later moves to 5, neither version redraws. On teardown the second horse is released under the same two conditions as today.

The main screen code adds this component with AddComponent, so the class name and its public overrides have to stay, and they do. The serialized field names and default colours also stay, because saved scenes may depend on them. The new methods are private. The header comment needs a small correction too: it speaks of redrawing only the row, although the label is redrawn as well, and it does not mention that the subscription ends on Destroy.

A test should pin down that after a switch the old horse no longer holds OnConfidenceChanged and the new one does, and that after Destroy the last horse does not hold it, even when Destroy runs twice. For the drawing, I would cover confidence 0, a middle value and one past the end of the lists, with label and icon lists of different lengths, so that nobody later merges the loops on the assumption that the lengths match.

@@ -1,8 +1,9 @@
 /*
  * Displays the confidence of the current paddock horse as one active text label and a row of
  * filled or empty icons. It follows paddock-horse changes, moving its confidenceChanged
- * subscription from the old horse to the new one so that only one horse drives the display. Each
- * change, and the initial call in ModelsReady, redraws the whole row from the confidence value.
+ * subscription from the old horse to the new one so that only one horse drives the display, and
+ * drops it in the same way on Destroy. Each change, and the initial call in ModelsReady, redraws
+ * the labels and the whole icon row from the confidence value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,13 @@
         [SerializeField]
         private List<Image> _confidenceIcons = new List<Image>();
         /// <summary>
-        /// Colours for icons at or beyond the confidence value and for icons below it.
+        /// Colour of an icon that DrawIcons leaves empty.
         /// </summary>
         [SerializeField]
         private Color _emptyIconColor = new Color(0.1921f, 0.2431f, 0.3803f, 0.7411f);
+        /// <summary>
+        /// Colour of an icon that DrawIcons fills.
+        /// </summary>
         [SerializeField]
         private Color _filledIconColor = Color.white;
 
@@ -51,11 +55,7 @@
                 _horsesModel.UnbindPaddockHorseChangedCallback(OnCurrentPaddockHorseChanged);
             }
 
-            // Unbinds both the model callback and the subscription on the last horse shown.
-            if(_currentPaddockHorse != null && _currentPaddockHorse.confidenceChanged.HasCallback(OnConfidenceChanged))
-            {
-                _currentPaddockHorse.confidenceChanged.Unbind(OnConfidenceChanged);
-            }
+            UnbindCurrentPaddockHorse();
         }
 
         public override void ModelsReady()
@@ -70,10 +70,7 @@
         {
             // The previous horse is unsubscribed first, so its later confidence changes no longer
             // redraw this view.
-            if (_currentPaddockHorse != null)
-            {
-                _currentPaddockHorse.confidenceChanged.Unbind(OnConfidenceChanged);
-            }
+            UnbindCurrentPaddockHorse();
 
             _currentPaddockHorse = currentPaddockHorse;
             _currentPaddockHorse.confidenceChanged.Bind(OnConfidenceChanged);
@@ -81,19 +78,45 @@
             OnConfidenceChanged(_currentPaddockHorse.confidence);
         }
 
+        /// <summary>
+        /// Drops the confidence subscription on the last horse shown. Does nothing when there is no
+        /// such horse or when it does not hold the callback.
+        /// </summary>
+        private void UnbindCurrentPaddockHorse()
+        {
+            if (_currentPaddockHorse != null && _currentPaddockHorse.confidenceChanged.HasCallback(OnConfidenceChanged))
+            {
+                _currentPaddockHorse.confidenceChanged.Unbind(OnConfidenceChanged);
+            }
+        }
+
         private void OnConfidenceChanged(Int32 confidence)
         {
             
-            for (var i = 0; i < _confidenceText.Count; i++)//The itteration is based on number of star ratings
+            DrawLabels(confidence);
+            DrawIcons(confidence);
+        }
+
+        /// <summary>
+        /// Only the label whose index equals the confidence is active; a confidence outside the
+        /// list's range leaves every label hidden.
+        /// </summary>
+        private void DrawLabels(Int32 confidence)
+        {
+            for (var i = 0; i < _confidenceText.Count; i++)
             {
-                // Only the label whose index equals the confidence is active; a confidence outside
-                // the list's range leaves every label hidden.
-                _confidenceText[i].gameObject.SetActive(i == confidence); //active on appropriate confidence text
+                _confidenceText[i].gameObject.SetActive(i == confidence);
             }
-            for (var i = 0; i < _confidenceIcons.Count; i++)//The itteration is based on number of star ratings
+        }
+
+        /// <summary>
+        /// Icons with an index below the confidence are filled, the others are empty. Example:
+        /// confidence 3 with five icons gives indices 0 to 2 filled and 3 to 4 empty.
+        /// </summary>
+        private void DrawIcons(Int32 confidence)
+        {
+            for (var i = 0; i < _confidenceIcons.Count; i++)
             {
-                // Example: confidence 3 with five icons gives indices 0 to 2 filled and 3 to 4
-                // empty.
                 _confidenceIcons[i].color = i < confidence ? _filledIconColor : _emptyIconColor;
             }
         }
